FileSizeUnit hides its own faults. Looking up a stored ID that matches no unit gives an empty name and leaves no trace, so a blank unit on screen cannot be told from bad saved data. The units are shared, yet anyone can change a unit's ID or name without a sign. Make both cases show up as trace warnings that carry the values involved. A debug build should also complain at first use if the units, their count and the ID lookup disagree, and a unit should be readable in the debugger. Results of lookups and property writes must stay as they are.

The class holds five shared units, each with a numeric ID and a display name, and GetUnitByID turns a stored ID back into the name. Two things can go wrong at run time, and today neither leaves evidence. A lookup can miss, and a shared unit can be altered. There is also a maintenance hazard: the numbers live both in the static constructor and in the case labels of the lookup.

The lookup miss is the most likely one to matter. The switch ends with case 50 and has no default branch, so an unlisted number falls straight through and the caller gets an empty string. The summary above the method says so, giving 0 and 60 as examples. An empty string is a quiet value: it probably ends up in a label or a list, and whoever sees the blank has no hint that a stored number was the cause.

Take GetUnitByID(60). Under the present lines it gives an empty string and nothing else happens. With a default branch that calls Trace.TraceWarning, it still gives the empty string, but the trace output also says that ID 60 is not listed and that an empty name is returned. GetUnitByID(50) takes its own case, returns "TB" and writes nothing, exactly as before. Throwing on a miss would be louder, but callers may rightly pass an unset number today, so the return value has to stay.

The second gap is in the properties. ID and Description are automatic properties with public setters on instances that everybody shares. One stray assignment therefore alters the unit for the whole process, and the code that suffers from it is usually far from the code that did it. Making the setters private would close the hole, but it could break code elsewhere that assigns them, which I would have to check first. Reporting the change is compatible and still tells me what I need.

Suppose something sets the ID of the TB unit from 50 to 60. Today that succeeds silently. The lookup works on literal numbers and not on the instance's ID, so GetUnitByID(50) still returns "TB", while GetUnitByID(60) returns an empty string. If the altered ID is then saved, the name is lost on the next load. With the new setter the value is stored just the same, and a warning names the unit, the old ID 50 and the new ID 60, and adds that GetUnitByID does not follow the change. The later lookup of 60 then produces its own warning, so the two messages together explain the blank.

A Description change has the opposite effect: the lookup does return the new text, because it reads the property from the instance. The message there carries the ID, the previous name and the new one. I compare the old and new values and stay quiet when they are equal, since writing the same value again alters nothing and would only be noise.

The order inside the setters matters a little. I keep the previous value, assign the new one, and only then write the warning. A trace listener is configurable and may throw, and I do not want a failing listener to leave the property without the value the caller asked for. A null Description is also fine: the comparison accepts it and the formatted message simply has nothing between its quotes.

To have a setter body I need explicit backing fields, and that has a consequence for the private constructor. If it kept assigning through ID and Description, every unit would report a change from 0 and from null while it is being built. So the constructor writes the fields directly, with a short comment on why, and normal start-up stays silent.

The third part is for whoever edits the units. A small CheckUnits method runs at the end of the static constructor, once all the fields are filled, and asserts that the number of units equals _Count and that looking up each unit's ID gives its own Description. If someone renumbers a unit and forgets the case label, a debug build says so the first time the class is used. The array in CheckUnits is itself a handwritten list, so a sixth unit has to be entered there as well; the method cannot discover one that nobody told it about.

I mark that method Conditional("DEBUG") because this is a mistake in the source and not a condition that users can cause. In a release build the call disappears, so the static constructor does no extra work and carries no extra risk of failing type initialisation. The two run-time warnings go through Trace instead, since bad stored numbers and stray writes occur in shipped programs, where TRACE is normally defined. I use the System.Diagnostics classes throughout, which need only one using directive. Whether the application routes trace output to a file of its own still has to be checked.

I considered reporting each unlisted number only once, because a list that redraws often could repeat the same warning. That would need a static collection and a lock in a class that is otherwise very plain, and it would hide how often the miss happens. I prefer one warning per miss; a listener filter can thin them out if it becomes a nuisance. The DebuggerDisplay attribute is a cheap addition in the same spirit: a unit reads as TB (ID 50) in a watch window, without touching ToString, whose result other code may be using.

A test should attach a listener that collects messages. It should pin that GetUnitByID(60) returns an empty string and writes one warning containing 60, and that GetUnitByID(50) returns "TB" and writes none. It should also set a unit's ID to a new number, check that the property holds it and that one warning names both numbers, check that assigning the same number again adds nothing, and then restore the original value. The restoring matters because the instances are shared by every other test in the process.

@@ -2,9 +2,13 @@
  * Defines five file-size units, Byte, KB, MB, GB and TB. Each is a shared instance that the static
  * constructor builds once, with a numeric ID and a display name. Callers reach the units through
  * the static properties, and GetUnitByID turns a stored ID back into its display name.
+ * Lookups of unlisted IDs and changes to a shared instance are reported as trace warnings.
  */
+using System.Diagnostics;
+
 namespace Cal2.UserPlugs.UserPlugsBase
 {
+    [DebuggerDisplay("{Description,nq} (ID {ID})")]
     public class FileSizeUnit
     {
         private static readonly int _Count;
@@ -19,6 +23,10 @@
 
         private static readonly FileSizeUnit _TB;
 
+        private int _ID;
+
+        private string _Description;
+
         static FileSizeUnit()
         {
             // Count is a literal that matches the five instances created below.
@@ -30,6 +38,24 @@
             _MB = new FileSizeUnit(30, "MB");
             _GB = new FileSizeUnit(40, "GB");
             _TB = new FileSizeUnit(50, "TB");
+            CheckUnits();
+        }
+
+        /// <summary>
+        /// Debug builds only: asserts that Count, the units and the case labels in GetUnitByID
+        /// agree. A new unit must be added to the array here as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckUnits()
+        {
+            FileSizeUnit[] units = { _Byte, _KB, _MB, _GB, _TB };
+            Debug.Assert(units.Length == _Count, "FileSizeUnit.Count does not match the number of units.");
+            foreach (FileSizeUnit unit in units)
+            {
+                Debug.Assert(
+                    GetUnitByID(unit.ID) == unit.Description,
+                    string.Format("GetUnitByID does not find unit \"{0}\" by its ID {1}.", unit.Description, unit.ID));
+            }
         }
 
         /// <summary>
@@ -38,8 +64,9 @@
         /// </summary>
         private FileSizeUnit(int id, string desc)
         {
-            ID = id;
-            Description = desc;
+            // Set the fields directly, so that building a unit is not reported as a change.
+            _ID = id;
+            _Description = desc;
         }
 
         public static int Count
@@ -72,14 +99,48 @@
             get { return _TB; }
         }
 
-        public int ID { get; set; }
+        /// <summary>
+        /// Setting a different value writes a trace warning, because the instance is shared.
+        /// </summary>
+        public int ID
+        {
+            get { return _ID; }
+            set
+            {
+                int previous = _ID;
+                _ID = value;
+                if (previous != value)
+                {
+                    Trace.TraceWarning(
+                        "FileSizeUnit \"{0}\": shared ID changed from {1} to {2}; GetUnitByID does not follow the change.",
+                        _Description, previous, value);
+                }
+            }
+        }
 
-        public string Description { get; set; }
+        /// <summary>
+        /// Setting a different value writes a trace warning, because the instance is shared.
+        /// </summary>
+        public string Description
+        {
+            get { return _Description; }
+            set
+            {
+                string previous = _Description;
+                _Description = value;
+                if (previous != value)
+                {
+                    Trace.TraceWarning(
+                        "FileSizeUnit with ID {0}: shared Description changed from \"{1}\" to \"{2}\".",
+                        _ID, previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up the literal numbers, not each instance's ID, but returns the instance's current
         /// Description. For example, 30 gives "MB", and an unlisted number such as 0 or 60 gives an
-        /// empty string.
+        /// empty string and writes a trace warning.
         /// </summary>
         public static string GetUnitByID(int id)
         {
@@ -101,6 +162,9 @@
                 case 50:
                     result = _TB.Description;
                     break;
+                default:
+                    Trace.TraceWarning("FileSizeUnit.GetUnitByID: ID {0} is not listed; an empty name is returned.", id);
+                    break;
             }
 
             return result;
